When someone enters several meal carts in a row with the save-and-continue option, the number box goes blank after each save. They have to remember the last number and type the next one by hand, although cart numbers usually just count up. After such a save, the form should offer the next free number in the same style as the one just saved, keeping any prefix and leading zeros. It should be selected and ready to be accepted or typed over. If the saved number does not end in digits, the box should stay empty as it does today. The other boxes should still be cleared.

The save-and-continue branch exists for entering one cart after another, yet it discards the most useful thing it knows. Once a save succeeds and the user has chosen to continue, the handler drops the model and sets all four text boxes to an empty string. For the name, the diner and the contact phone that is right, because they differ from cart to cart. The number is different: it is probably a running code in most installations, and the value just stored says what is likely to come next.

I want the suggestion derived from the number just saved, not from the highest number among the loaded records. A site may keep several series with different prefixes, and the highest value overall would often belong to the wrong one. The saved number shows which series the user is working through and how it is padded. So I take the run of digits at its end, count it up, and put back whatever stood in front.

Counting up by one is not enough if there are gaps in the series. If the next number is already in use, the form would offer something that its own duplicate check then refuses. Validation already loads the records and walks through them before each save, so I can note their numbers there and step past any that are taken, without another service call. The note has to be taken before the loop skips a record by ID, so that no loaded number is left out. It also has to be emptied at each validation, otherwise numbers from an earlier round would linger.

Take a saved number of C-009. Under the present lines the box simply becomes empty. With the change it holds C-010, or C-011 if C-010 is among the loaded numbers. The width of the digit run acts as a minimum, so the zeros survive, and A99 becomes A100 instead of wrapping. A wider result might exceed a length limit on the stored column. I don't know of such a limit, and it still has to be checked, but the user can change the text before saving anyway.

Some numbers offer nothing to count. One such as Spare, or one with a trailing space, has no digits at its end, and for those the box stays empty as it does now. I also stop at eighteen digits, because any run of that length fits a long even after the increment, and something longer is hardly a running number. I test for the characters 0 to 9 directly instead of using char.IsDigit, since that also accepts digits from other scripts, which long.Parse would reject. An exception there would show the user an error after a save that had in fact succeeded.

The suggestion is only a convenience and reserves nothing. Another workstation can take the same number in the meantime, and validation loads the records again on the next save, so the existing duplicate check still decides. For the same reason I compare the numbers exactly, just as that check does with ==. A plain list is enough for the lookup, because the records are walked one by one already.

After a continued save I also select the text in the number box and move focus to it, the same pair of calls the duplicate warning uses. A suggested value that has to be deleted first would be worse than an empty box, whereas selected text disappears with the first keystroke. The model is set to null in this branch, so its number has to be read before that happens.

Nothing changes for the cart list form, which opens this one either with no argument or with a row to edit: both constructors keep their signatures, and the branch is only reached in add mode. A test should pin down C-009 giving C-010, the skip to C-011, A99 giving A100, and Spare leaving the box empty, with the other three boxes blank each time. The existing add, edit and delete page test should be checked in case it expects an empty number after a continued save.

@@ -2,9 +2,9 @@
  * Adds or edits one meal cart record, depending on whether a model is passed to the constructor.
  * The constructor fills the text boxes from an existing record. The OK handler does the main work:
  * it builds a fresh model from the text boxes, validates it, then inserts or updates it through
- * the meal cart service. It writes an operation log entry and then either clears the form for
- * another entry or closes it. Validation rejects an empty number or name, and it checks every
- * loaded record for a duplicate number or name.
+ * the meal cart service. It writes an operation log entry and then either prepares the form for
+ * another entry, with the next free number suggested, or closes it. Validation rejects an empty
+ * number or name, and it checks every loaded record for a duplicate number or name.
  */
 namespace JALVIVIK.WinForms
 {
@@ -34,6 +34,11 @@
         MealCart_Info editModel = null;
 
         /// <summary>
+        /// 最近一次验证时加载的全部送餐车编号
+        /// </summary>
+        private readonly List<string> loadedNos = new List<string>();
+
+        /// <summary>
         /// 
         /// 类名：BS_260_FrmMealCartEdit
         /// 描述：送餐车信息添加修改界面 
@@ -157,14 +162,17 @@
                     this.OnRefreshGrid(sender, e);
 
                     // This branch can only be taken in add mode and when the user chose to
-                    // continue. The fields are cleared and the form stays open for the next entry.
+                    // continue. The form stays open for the next entry: the number box gets the
+                    // next free number, selected so it can be typed over, and the rest is cleared.
                     if (this.CheckSaveAndContinueVisible && SaveAndContinue)
                     {
+                        this.txtMealCartNo.Text = GetNextMealCartNo(m.MealCartNo);
                         m = null;
-                        this.txtMealCartNo.Text = "";
                         this.txtMealCartName.Text = "";
                         this.txtDiner.Text = "";
                         this.txtContactPhp.Text = "";
+                        this.txtMealCartNo.SelectAll();
+                        this.txtMealCartNo.Focus();
                     }
                     else
                     {
@@ -188,6 +196,41 @@
             }
         }
 
+        #endregion
+
+        #region 编号建议
+
+        /// <summary>
+        /// 根据刚保存的编号推算下一个未被使用的编号
+        /// </summary>
+        /// <param name="savedNo">刚保存的送餐车编号</param>
+        /// <returns>建议的编号，末尾没有可递增的数字时返回空字符串</returns>
+        private string GetNextMealCartNo(string savedNo)
+        {
+            // Only the digits at the end are counted up; whatever stands before them is kept.
+            int start = savedNo.Length;
+            while (start > 0 && savedNo[start - 1] >= '0' && savedNo[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            // Up to 18 digits always fit a long, even after counting up.
+            int width = savedNo.Length - start;
+            if (width == 0 || width > 18)
+            {
+                return "";
+            }
+
+            long number = long.Parse(savedNo.Substring(start));
+            string next;
+            do
+            {
+                number++;
+                next = savedNo.Substring(0, start) + number.ToString("D" + width);
+            }
+            while (loadedNos.Contains(next));
+            return next;
+        }
         #endregion
 
         #region 表单验证
@@ -223,10 +266,13 @@
             // in memory.
             DataTable dt = this.Create<IMealCartWcfService>().GetDataTable("", "");
             IList<MealCart_Info> infos = ModelConverter.ToList<MealCart_Info>(dt);
+            loadedNos.Clear();
             if (infos != null)
             {
                 foreach (MealCart_Info m in infos)
                 {
+                    // Remembered so that the next suggested number can step past those in use.
+                    loadedNos.Add(m.MealCartNo);
 
                     // The record under edit is skipped by its ID, so its own unchanged number and
                     // name are not reported as duplicates.
